When the handle is pressed more than twice, or loadRubber is called after all four rubbers are loaded, the script silently does nothing. The third press also quietly disables the button. These misuses should be reported clearly in the console so broken scene wiring is easy to find.

Two counters drive this step. btnHandle increments countHandle and first disables the tk2dButton. Only values 1 and 2 then do anything, by opening or closing the shutter. loadRubber increments count, and only values 1 to 4 start one of the loadRubber coroutines. Any other value falls through both if-chains with no trace. Drag calls loadRubber each time a rubber is dropped, and the scene table also wires btnHandle by name. A stray extra call, for example a duplicate Drag component or a doubled message, would vanish into the counters. The countHandle comment even documents this as "do nothing", though it does mention that the button is still disabled.

I could add an else branch at the end of each chain. A guard at the top is cleaner and keeps the working branches untouched. In btnHandle the counter is always at least 1 after the increment, so "other values" means exactly countHandle > 2. In loadRubber the counter is at least 1, so the silent case is exactly count > 4. Each guard logs a warning with the current counter value and returns. I keep Debug.LogWarning rather than LogError because nothing is corrupted. The call is just ignored, as before.

Behaviour otherwise stays the same. The button is still disabled before the guard in btnHandle, because the disable line comes first, and the counters still increase. Only the console output is new. The countHandle comment that says other values "do nothing" becomes partly false, so I update it and the count comment to mention the warning.

With the current code, a fifth loadRubber call sets count to 5 and nothing happens. With the change it logs "rubber_loading: loadRubber called 5 times, but only 4 rubbers can be loaded; call ignored." and returns. A third handle press sets countHandle to 3 and disables the button. It now also logs a warning naming press 3. A test should check that calls 1 to 4 and presses 1 to 2 produce no warning. It should also check that the first surplus call produces exactly one warning.

@@ -10,12 +10,12 @@
 
 public class rubber_loading : MonoBehaviour {
 	/// <summary>
-	/// Counts handle presses: 1 opens the shutter and 2 closes it. Other values do nothing, though
-	/// the button is still disabled.
+	/// Counts handle presses: 1 opens the shutter and 2 closes it. Other values only log a
+	/// warning, though the button is still disabled.
 	/// </summary>
 	int countHandle;
 	/// <summary>
-	/// Counts loadRubber calls. Only values 1 to 4 start a coroutine.
+	/// Counts loadRubber calls. Only values 1 to 4 start a coroutine; later calls log a warning.
 	/// </summary>
 	int count;
 	
@@ -37,6 +37,10 @@
 		// Disabling the button on every press means the second press can only happen after
 		// loadRubber4 re-enables it. This keeps shutter closing after all four rubbers are loaded.
 		GameObject.Find("btnHandle").GetComponent<tk2dButton>().enabled = false;
+		if(countHandle > 2){
+			Debug.LogWarning("rubber_loading: handle pressed " + countHandle + " times, but only press 1 (open shutter) and press 2 (close shutter) do anything; press ignored.");
+			return;
+		}
 		if(countHandle == 1){
 			GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0); 
 			GameObject.Find("btnHandle").transform.localRotation = Quaternion.Euler(0,0,0);
@@ -91,6 +95,10 @@
 	/// </summary>
 	public void loadRubber () {
 		count++;
+		if(count > 4){
+			Debug.LogWarning("rubber_loading: loadRubber called " + count + " times, but only 4 rubbers can be loaded; call ignored.");
+			return;
+		}
 		if(count == 1){
 			StartCoroutine("loadRubber1");
 		}else if(count == 2){
